Make overlapping calls on the embedded MQTT broker behave. Today a start or stop that arrives while another is still running blocks its calling thread until that one ends. In a narrow window a caller can also be given the outcome of somebody else's start or stop, so a failed start can look successful. InjectMessage still uses the broker while it is being stopped, where it can fail instead of dropping the message. Wanted: starts and stops still run strictly one after another, without holding up callers, each caller sees its own result, and messages injected once a stop has begun are dropped.

The broker is driven by attendance-state events and by direct calls to Start_Server, Stop_Server and InjectMessage. The program registers this class as a container singleton, so every one of those calls lands on the same instance and the same two fields, _serverTask and _mqttServer. Overlap is therefore an ordinary condition here, and it is the case the present code handles poorly.

The first weakness is the wait. Both methods enter lock (this), and if _serverTask is set they call WaitOne on its wait handle before they schedule their own work. The order is right, but the wait is synchronous and happens with the lock held. A stop that arrives during a slow start parks its thread until the start ends, and a third caller parks on the lock behind it. The methods return a Task, so a caller reasonably expects not to be held up like that.

That block could become worse than a pause. MessageReceived is raised from the broker's publish path, and a handler that needs the thread now stuck in WaitOne would probably wait on it in turn. I can't say that any handler does this today, but code that blocks a caller while holding a lock invites it.

The second weakness is which task gets awaited. After leaving the lock, each method awaits the field _serverTask, not the task it has just created. Between the end of the lock and that read, another thread can take the lock, wait out the running task and store its own. The window is narrow, but what happens inside it is wrong: the first caller awaits the second caller's work.

Take a start that fails because its port is already taken, with a stop coming from another thread inside that window. Under the present lines the stop waits for the failed start, finds _mqttServer null and completes normally, and the start's caller then reads the stop's task from the field. It sees success, and nobody receives the start's exception. The present comment says a failed start or stop is thrown to its own caller, which does not hold in this case. With the new lines each caller awaits the task returned for its own call, so the starter gets the exception and the stopper gets a clean completion.

The third weakness is in InjectMessage. It tests _mqttServer and then reads the field again to make the call, so a stop that finishes between the two reads gives a null reference. The larger gap is that the stop clears the field only in a finally block, after StopAsync has ended. For the whole length of the shutdown the field still offers a broker that is on its way out, although the rule this class states for itself is that injected messages do nothing while it is stopped.

For the ordering I put the queueing into one private method, QueueServerTask, which both public methods use. Under the lock it takes the previous task, schedules a new one that first waits for that previous task asynchronously, stores the new one and returns it. The lock then covers only a swap of references and the scheduling. Calls still run in the order in which they took the lock, and a start and a stop never run side by side.

The wait on the previous task has to ignore how that task ended, since a failed start must not prevent the stop queued behind it. A plain await on the previous task would rethrow its exception into the wrong call. Awaiting Task.WhenAny over that single task completes when it ends, whether it ran to completion or faulted, and throws nothing. That matches what WaitOne does today, without the blocked thread.

I considered a SemaphoreSlim with WaitAsync. It would also avoid blocking, but it brings a second piece of state beside _serverTask and makes no firm promise about the order in which waiters are released. For a start and a stop, order decides whether the broker ends up running. Chaining on the field that is already there keeps the order explicit. Copying the task to a local and leaving WaitOne in place would be smaller still, but it would cure only the wrong-result case.

In Stop_Server I take the broker into a local, clear _mqttServer and only then await StopAsync. From that moment InjectMessage sees null and drops the message. Clearing early cannot let a start slip in beside the stop, because a queued start looks at the field only after the stop's task has ended. If StopAsync throws, the field is already null, so a later start still builds a new broker, which is what the finally block ensures now.

InjectMessage reads the field once into a local. One gap remains even so: it may pick up the broker just before a stop clears the field and call it just afterwards. I catch a failure there only when _mqttServer no longer refers to the broker that was used, so a failure on a broker still in service reaches the caller as before. The message is built before the try, so an unusable topic that the builder rejects is still reported even if a stop happens at the same moment. The field also becomes volatile, because InjectMessage reads it on whatever thread calls it and without the lock.

For example, InjectMessage("a/b", "x") during a running StopAsync today passes the null check and goes to the stopping broker, with whatever result that gives. With the new lines it returns without touching the broker. The same call on a running broker builds the same message and injects it as it does now. The task that InjectApplicationMessage returns is ignored today and stays ignored, so a failure reported only through that task remains unseen; changing that would mean a different signature, and it is a separate question.

What callers can notice is limited to what is wanted. Start_Server and Stop_Server keep their signatures and still complete only when their own work is done, but they no longer hold the calling thread while an earlier one runs. Code that calls one of them without awaiting it, and relies on the earlier operation having finished by the time the call returns, would be affected; I think that is unlikely, but the call sites should be checked. The comments describing the wait inside the lock and the clearing after a stop have to change with the behaviour.

Tests should pin down the overlap itself. A stop called while a start is still pending should return its task promptly, and once both are awaited the broker should be down. A start made to fail on an occupied port, with a stop queued straight after it, should fault only the start's task, and a further start should succeed once the port is free. Injecting while a stop is in progress should neither throw nor deliver, and injecting on a running broker should still reach a subscriber.

@@ -1,9 +1,9 @@
 /*
  * Embedded MQTTnet broker that starts and stops on attendance-state events from the Prism event
  * aggregator. It raises MessageReceived for every message a client publishes. Start and stop are
- * serialised: each one waits for the previous server task before scheduling its own, inside a lock
- * on the instance. _mqttServer holds the broker only once it has actually started and is cleared
- * after a stop, so InjectMessage does nothing while stopped.
+ * serialised: each one is queued behind the previous server task and runs when that has ended,
+ * without blocking the caller. _mqttServer holds the broker only once it has actually started and
+ * is cleared as soon as a stop begins, so InjectMessage does nothing while stopping or stopped.
  */
 using Common.UI.EventAggregators;
 using MQTTnet;
@@ -22,9 +22,11 @@
     {
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The start or stop queued last. Only read and replaced inside the lock on the instance.
         private Task _serverTask;
 
-        private MqttServer _mqttServer = null;
+        // Written by the queued server tasks only, but read by InjectMessage on any thread.
+        private volatile MqttServer _mqttServer = null;
 
         public event EventHandler<MsgRcvdArgs> MessageReceived;
 
@@ -38,6 +40,32 @@
             {
                 await UpdateOnAttendanceStateChangeEvent(state);
             });
+        }
+
+        // Queues a start or stop behind the one before it and returns the task of this call alone,
+        // so that each caller sees the outcome of its own request.
+        private Task QueueServerTask(Func<Task> serverAction)
+        {
+            // The lock only covers the exchange of _serverTask. The waiting is done by the queued
+            // task itself, not by the calling thread.
+            lock (this)
+            {
+                var previousTask = _serverTask;
+                var serverTask = Task.Run(async () =>
+                {
+                    if (previousTask != null)
+                    {
+                        // A failed start or stop is thrown to its own caller. WhenAny only waits
+                        // for it to end and does not rethrow.
+                        await Task.WhenAny(previousTask);
+                    }
+
+                    await serverAction();
+                });
+
+                _serverTask = serverTask;
+                return serverTask;
+            }
         }
 
         private async Task UpdateOnAttendanceStateChangeEvent(AttendanceState state)
@@ -67,16 +95,8 @@
 
         public async Task Start_Server()
         {
-            lock (this)
-            {
-                // WaitOne blocks the calling thread while the lock is held, so concurrent start
-                // and stop calls queue on the lock until the running task ends.
-                if (_serverTask != null)
-                {
-                    // A failed start or stop was thrown to its own caller; the next one only waits for it to end.
-                    ((IAsyncResult)_serverTask).AsyncWaitHandle.WaitOne();
-                }
-                _serverTask = Task.Run(async () =>
+            // Exceptions from this start surface here, whatever is queued after it.
+            await QueueServerTask(async () =>
                   {
                       // Starting while a broker already exists does nothing, so repeated START
                       // events do not create a second broker.
@@ -133,54 +153,50 @@
                       }
                       return;
                   });
-            }
-            // The await runs outside the lock, and exceptions from the start task surface here.
-            await _serverTask;
         }
 
         public async Task Stop_Server()
         {
-            lock (this)
-            {
-                if (_serverTask != null)
+            await QueueServerTask(async () =>
+            {
+                var mqttServer = _mqttServer;
+                if (mqttServer != null)
                 {
-                    // A failed start or stop was thrown to its own caller; the next one only waits for it to end.
-                    ((IAsyncResult)_serverTask).AsyncWaitHandle.WaitOne();
+                    // The field is cleared before the broker shuts down, so InjectMessage no
+                    // longer uses it from here on. It stays cleared even if StopAsync throws, so
+                    // a later start always creates a new broker.
+                    _mqttServer = null;
+                    await mqttServer.StopAsync();
                 }
-
-                _serverTask = Task.Run(async () =>
-                {
-                    if (_mqttServer != null)
-                    {
-                        try
-                        {
-                            await _mqttServer.StopAsync();
-                        }
-                        finally
-                        {
-                            // The field is cleared even if StopAsync throws, so a later start
-                            // always creates a new broker.
-                            _mqttServer = null;
-                        }
-                    }
-                    return;
-                });
-            }
-            await _serverTask;
+            });
 
         }
 
         public void InjectMessage(string topic, string message)
         {
-            // While no broker is running the message is dropped; otherwise the string payload is
-            // encoded by the MQTTnet builder.
-            if(_mqttServer != null)
-            {
-                _mqttServer.InjectApplicationMessage(
-                    new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder()
+            // The field is read once, because a stop can clear it at any moment. While no broker is
+            // running, or the running one is being stopped, the message is dropped.
+            var mqttServer = _mqttServer;
+            if (mqttServer == null)
+            {
+                return;
+            }
+
+            // The string payload is encoded by the MQTTnet builder. Building stays outside the try,
+            // so a message the builder rejects is always reported to the caller.
+            var injectedMessage = new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder()
                                              .WithTopic(topic)
                                              .WithPayload(message)
-                                             .Build()));
+                                             .Build());
+
+            try
+            {
+                mqttServer.InjectApplicationMessage(injectedMessage);
+            }
+            catch (Exception) when (_mqttServer != mqttServer)
+            {
+                // A stop took this broker out of service after it was read above, so the message is
+                // dropped as well. Failures of a broker still in service reach the caller.
             }        
         }
 
